The battle result experience panel repeats its display work. The level label and the experience range of the gauge are set separately at opening, on a level-up during the fill and when the fill ends. The gauge and its caption are written out twice, and the "nothing left to fill" outcome is spelled out three times. A change to one copy can easily miss the others, leaving label, gauge and button out of step. Each of these should be expressed once and used wherever it applies. What the player sees, and how the next button behaves, must stay as it is today.

Three small jobs are tangled together in this class, and each is done by hand wherever it is needed. The first is showing a level: write the number to m_txtPlayerLevel, then ask AcBattleResultExp for the experience needed at that level and at the one above. The second is showing a settled experience value on the gauge and in m_txtExp. The third is entering the completed state: the next label, the button navigation and EExpFillState.Complete.

The level job appears at opening with m_startLevel, on a level-up with m_elapsedLevel and at the end with m_goalLevel. The statements are the same apart from the level passed in. At opening they are also split up: the two bounds are fetched first, and the label is only written after the gauge. That makes it easy to overlook that the label and the bounds belong together. If one site changed its level and forgot a bound, the gauge would be drawn against the wrong range with no visible error.

So I want one private method that takes a level and sets the label and both bounds. It should not work out the level itself. The opening stores its result in m_startLevel, the level-up stores its own in m_elapsedLevel, and the end uses an m_goalLevel that is already known. Passing the level in keeps those fields meaning what they mean now, and the level-up tween stays with the level-up branch, since neither of the other two sites plays it.

The settled experience display is the same expression at opening and at the end, once with m_startExp and once with m_goalExp. A second method taking a long covers both. It depends on the bounds, so the level has to be shown first, and I want to state that in its comment. I considered a single method taking both level and experience, but the level-up branch only needs the level half, so two methods fit the three sites better.

The arithmetic has to stay exactly as it is. Both copies subtract as long values, then cast the difference to float, and both captions cast to int. The running gauge probably works from the fractional eased value to keep the motion smooth, so I don't intend to push it through the settled version. Rounding it to a whole number first would make the bar step, and widening the method to serve both cases would blur what it promises. The per-frame drawing is therefore left alone, and only the level part of the level-up branch is shared.

For the completed state, the empty-list branch and the zero-total branch each set the label, call _open, enable the navigation and set the fill state. The end of the fill does the same without _open, because the panel is already up. A method for the shared three steps, called after _open in the two opening branches, covers all of them. Putting _open inside it would be wrong for the fill's end, as it would replay the opening tween. I also keep the two opening branches separate, because the list has to be known to be non-empty before it is sorted and totalled.

Take 150 experience at opening in an illustrative band from 100 to 200. The present lines give a fill of 50 / 100 = 0.5 and the caption "150 / 200". With the shared methods the bounds become 100 and 200, then the same subtraction and caption produce 0.5 and "150 / 200". If the goal is 250 in a band from 200 to 400, the end gives 50 / 200 = 0.25 and "250 / 400" both before and after.

Two orderings shift slightly. At opening, the level label is written before the gauge instead of after it, and in the two early branches the button label is written just after _open instead of just before. All of it happens within the same call, so I expect no visible difference. The order that could matter is kept: the navigation tween still starts after _open, and the fill state is still set last.

Nothing public moves. The three methods are private and the serialized fields keep their names, so scene references are unaffected. The worked example about 150 experience belongs with the formula it explains, so it goes along with it instead of staying at the opening.

A test should pin the label, fill and caption at opening and after the fill ends, including a goal that lands exactly on a level's lower bound, where the fill is 0. It should also check that a zero total and an empty list both open the panel with the next label and the navigation enabled, and that a step crossing several levels shows the level for the experience reached, with both bounds matching it.

@@ -258,26 +258,16 @@
 					m_startExp = battlePlayer.PlayerInfoLink.user.exp;
 
 					m_startLevel = AcBattleResultExp.GetLevelHero(0, m_startExp);
-					m_currentLevelExp = AcBattleResultExp.GetCurrentLevelNeedExpHero(0, m_startLevel);
-					m_nextLevelupExp = AcBattleResultExp.GetCurrentLevelNeedExpHero(0, m_startLevel + 1);
-
-					// Example: 150 experience in a band from 100 to 200 gives a fill of 50 / 100 =
-					// 0.5.
-					m_imgExpGauge.fillAmount = (float)(m_startExp - m_currentLevelExp) / (m_nextLevelupExp - m_currentLevelExp);
-					m_txtExp.text = "" + (int)m_startExp + " / " + (int)m_nextLevelupExp;
-
-				m_txtPlayerLevel.text = "" + m_startLevel;
+					_setDisplayLevel(m_startLevel);
+					_setDisplayExp(m_startExp);
 
 				m_expDetailList = _getExpInfoList();
 				// With no entries, the panel opens already complete, with the next label and
 				// button navigation shown and no fill to run.
 				if (LcUtility.IsNullOrEmptyList(m_expDetailList))
 				{
-					m_txtNextButton.text = _getButtonString(EExpFillState.Complete);
-
 					_open();
-					_enableNextButtonNavi();
-					m_fillState = EExpFillState.Complete;
+					_completeExpFill();
 					return;	//早期return
 				}
 				// カスタムは複数リストなので順番に表示する
@@ -296,11 +286,8 @@
 				// empty list.
 				if (m_getExp <= 0)
 				{
-					m_txtNextButton.text = _getButtonString(EExpFillState.Complete);
-
 					_open();
-					_enableNextButtonNavi();
-					m_fillState = EExpFillState.Complete;
+					_completeExpFill();
 					return;	//早期return
 				}
 
@@ -412,10 +399,7 @@
 			// crosses several bands in one frame still lands on the right level; the band bounds
 			// and the level-up tween follow.
 			m_elapsedLevel = AcBattleResultExp.GetLevelHero(0, expLong);
-			m_txtPlayerLevel.text = "" + m_elapsedLevel;
-
-			m_currentLevelExp = AcBattleResultExp.GetCurrentLevelNeedExpHero(0, m_elapsedLevel);
-			m_nextLevelupExp = AcBattleResultExp.GetCurrentLevelNeedExpHero(0, m_elapsedLevel + 1);
+			_setDisplayLevel(m_elapsedLevel);
 
 			m_twTargetLevelUp.SetIsTargetActive(true);
 			m_twLevelUp.Play(true);
@@ -541,12 +525,36 @@
 	/// </summary>
 	private void _endExpFillAnimation()
 	{
-		m_txtPlayerLevel.text = "" + m_goalLevel;
-		m_currentLevelExp = AcBattleResultExp.GetCurrentLevelNeedExpHero(0, m_goalLevel);
-		m_nextLevelupExp = AcBattleResultExp.GetCurrentLevelNeedExpHero(0, m_goalLevel + 1);
-		m_txtExp.text = "" + (int)m_goalExp + " / " + (int)m_nextLevelupExp;
-		m_imgExpGauge.fillAmount = (float)(m_goalExp - m_currentLevelExp) / (m_nextLevelupExp - m_currentLevelExp);
-
+		_setDisplayLevel(m_goalLevel);
+		_setDisplayExp(m_goalExp);
+		_completeExpFill();
+	}
+
+	/// <summary>
+	/// Shows the level and moves the gauge bounds to that level's band.
+	/// </summary>
+	private void _setDisplayLevel(int aLevel)
+	{
+		m_txtPlayerLevel.text = "" + aLevel;
+		m_currentLevelExp = AcBattleResultExp.GetCurrentLevelNeedExpHero(0, aLevel);
+		m_nextLevelupExp = AcBattleResultExp.GetCurrentLevelNeedExpHero(0, aLevel + 1);
+	}
+
+	/// <summary>
+	/// Shows a settled experience value in the current band; call _setDisplayLevel first.
+	/// </summary>
+	private void _setDisplayExp(long aExp)
+	{
+		// Example: 150 experience in a band from 100 to 200 gives a fill of 50 / 100 = 0.5.
+		m_imgExpGauge.fillAmount = (float)(aExp - m_currentLevelExp) / (m_nextLevelupExp - m_currentLevelExp);
+		m_txtExp.text = "" + (int)aExp + " / " + (int)m_nextLevelupExp;
+	}
+
+	/// <summary>
+	/// Marks the fill as complete and offers the next button; the panel must already be open.
+	/// </summary>
+	private void _completeExpFill()
+	{
 		m_txtNextButton.text = _getButtonString(EExpFillState.Complete);
 
 		_enableNextButtonNavi();
